The EntityProperty markup extension only produces a value when it is set on a dependency property of a FrameworkElement. In every other place it quietly yields null, and it skips the check of the entity/property pair. This covers nesting inside DisplayNameExtension, style setters, content elements and plain CLR properties. The result is a blank label or a NullReferenceException far from the real mistake, and a misspelled property name there is never reported.

Wanted: the pair is always checked, and a usable EntityProperty is returned for any target. Inside templates, the value should be provided again for each templated element.

ProvideValue asks the service provider for an IProvideValueTarget and makes three checks. If there is no target service, if the target object is not a FrameworkElement, or if the target property is not a DependencyProperty, it returns null. Only after all three checks pass does it build a copy, look it up through GetPropertyInfo and throw an ArgumentException for an unknown pair. So the validation and the value itself exist only for one narrow kind of target.

That narrowness does not fit how the class is meant to be used. DisplayNameExtension has a public EntityProperty Property { get; set; }, calls this.Property.GetPropertyInfo() and reads this.Property.EntityName. The natural XAML for it nests this extension inside that one. In that case the target object is the DisplayNameExtension instance, which is no FrameworkElement, and the target property is a CLR property, not a DependencyProperty. Today that path returns null, so DisplayNameExtension later dereferences a null Property. The same silent null probably happens for a Setter value in a style, and for a FrameworkContentElement such as a Run, which is a DependencyObject but not a FrameworkElement. DisplayUnitLabel does args.NewValue as EntityProperty, so a null there just clears the label with no hint why.

The second half of the problem is worse. Because the early returns come before the lookup, a wrong property name in any of those places is never reported. Take a pair whose Property is an empty string, used as a Setter value. Today the result is null, with no exception and no message. With the change it throws an ArgumentException whose message is the entity name followed by のプロパティ名が指定されていません, exactly as it would on a FrameworkElement today. A valid pair nested in DisplayNameExtension now gives a fresh EntityProperty with the same EntityName and Property instead of null.

So the fix is to validate first, whatever the target is, and then return the copy for every target. The three null-returning branches go away. The FrameworkElement test was never needed to build the value, because the copy depends only on EntityName and Property.

There is one target where returning the copy is not right: templates. Inside a ControlTemplate or DataTemplate, WPF reports a DependencyProperty as the target property. The target object is then a shared placeholder that is not itself a DependencyObject. The convention is to return the extension itself there, so the template calls ProvideValue again for each element it creates. Today that case falls into the "not a FrameworkElement" branch and returns null, so templated labels stay empty too. I detect it structurally: the target property is a DependencyProperty while the target object is not a DependencyObject. I prefer this to comparing internal type names, and it uses only types from the System.Windows namespace the file already imports. In that case I still validate first, so a bad pair in a template fails when the XAML loads rather than when the template is applied, and then I return this.

I considered keeping the FrameworkElement test and adding more allowed types one by one: FrameworkContentElement, Setter, markup extensions. That list would never be complete, and its only effect is to hide values and errors. The extension's return type is declared as EntityProperty by MarkupExtensionReturnType, and the type converter already creates instances with no target at all. Nothing about the value depends on where it goes. When no IProvideValueTarget is available, the validated copy is returned as well, since there is nothing to defer to.

To keep ProvideValue readable I move the lookup and throw into a private ThrowIfUnknown method, with the message text unchanged character for character. The template test goes into a private static IsTemplatePlaceholder method that takes the IProvideValueTarget. Both are private, so no caller's names change. GetPropertyInfo, ToString, the constructors and the public properties stay as they are. The type converter path and the places that build new EntityProperty() directly never pass through ProvideValue, so they behave exactly as before. The header comment describes the old rule: a copy only for FrameworkElement dependency properties, null otherwise. It has to be rewritten, and so does the inline remark that a new instance is always returned, because the template case now returns this.

One behaviour change callers will notice is intended. Markup that used to yield null on a non-FrameworkElement target now throws if its pair is invalid. That is the point: such markup was already broken, only silently. Valid markup on a FrameworkElement dependency property gets exactly what it got before, a validated copy.

A test should pin down four cases. The first is a fake IProvideValueTarget whose target object is a plain object and whose target property is a PropertyInfo: a valid pair returns a distinct EntityProperty with equal EntityName and Property. The second is the same target with an empty Property: it throws ArgumentException with the unchanged message. The third is a target object that is not a DependencyObject together with a DependencyProperty: the very same instance comes back. The fourth is a service provider that returns no IProvideValueTarget: a validated copy is still returned.

@@ -1,9 +1,12 @@
 /*
  * Names a property of a sponsored-search entity by its entity name and property name. It can be
  * used from XAML as a markup extension and created from text through the named type converter.
- * ProvideValue returns a copy only when the target is a dependency property on a FrameworkElement,
- * and null otherwise. It throws if EntityInfo.SponsoredSearch does not know the pair, and
- * DisplayNameExtension uses these instances to look up display names.
+ * ProvideValue throws if EntityInfo.SponsoredSearch does not know the pair, whatever the target is.
+ * It returns a validated copy for dependency properties of any element, for plain CLR properties
+ * such as those of other markup extensions, and when no target is reported. Inside a template,
+ * where the target is only a shared placeholder, it returns itself so that the value is provided
+ * again for every element the template creates. DisplayNameExtension uses these instances to
+ * look up display names.
  */
 using CampaignEditor.UI.SponsoredSearch;
 using System;
@@ -63,28 +66,36 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var service = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
-            if (service == null)
+            // The pair is checked for every target, so a wrong name is reported at load time.
+            var property = new EntityProperty(this.EntityName, this.Property);
+            property.ThrowIfUnknown();
+
+            if (service != null && IsTemplatePlaceholder(service))
             {
-                return null;
+                // The real element does not exist yet; returning this instance makes the
+                // template call ProvideValue again once it is applied.
+                return this;
             }
-            if (!(service.TargetObject is FrameworkElement))
-            {
-                return null;
-            }
+            // Otherwise a new instance is returned rather than this one.
+            return property;
+        }
 
-            if (!(service.TargetProperty is DependencyProperty))
-            {
-                return null;
-            }
-            // A new instance is returned rather than this one.
-            var property = new EntityProperty(this.EntityName, this.Property);
-            if (property.GetPropertyInfo() == null)
+        private void ThrowIfUnknown()
+        {
+            if (this.GetPropertyInfo() == null)
             {
                 throw new ArgumentException(string.Format("{0}{1}"
                     , this.EntityName
                     , string.IsNullOrWhiteSpace(this.Property) ? "のプロパティ名が指定されていません" : "に" + this.Property + "は無効なプロパティです。"));
             }
-            return property;
+        }
+
+        private static bool IsTemplatePlaceholder(IProvideValueTarget service)
+        {
+            // Inside a template WPF reports a dependency property together with a shared
+            // placeholder object that is not itself a DependencyObject.
+            return service.TargetProperty is DependencyProperty
+                && !(service.TargetObject is DependencyObject);
         }
         #endregion
     }
